Gothic arch tracer parts loaded for the registration step always start hidden, and the model's own visibility values are overwritten along the way. Let the code that sets up the visualization service choose to respect the model's visibility instead. Existing setups must keep starting hidden.

In the registration step the loop sets `modelpart.Visible = false` for every model part that gets that far, with no condition other than `isRegistrationStep`. As the comment there says, `Visible` is copied to the created part at the end, so the part starts hidden and the model keeps the false value after the call. A caller that wants the parts on screen straight away cannot get that from the service, and showing them afterwards from the model does not work either, because the original value is already gone.

I add a public property, `HideRegistrationStepParts`, which defaults to true, and make the overwrite depend on it as well. An extra argument on `AddModelToViewer` would be the obvious alternative, but the service is used through `IGothicArchTracerVisualizationService`, so that would probably force the interface and every other implementation to change. A settable property also leaves the constructor alone, so the registration view model, which creates the service without arguments, still compiles and still gets hidden parts. The cost is that the choice is made on the concrete class, typically in an object initializer, and not through the interface.

Take a registration step part whose `Visible` is true. Today it becomes false, and the created part is hidden. With the property left at true the result is the same. With it set to false, the model part stays true and the created part is shown. A part whose `Visible` is already false stays hidden under either setting, since the option respects the model and does not force anything visible. Outside the registration step the condition is false whatever the property says.

One edge deserves a remark in the documentation: turning the option off does not bring back values that an earlier call has overwritten on the same model. A test should pin the default first, with a visible part ending up false on both model and created part, then the same input with the option off ending up true on both.

@@ -12,6 +12,16 @@
     internal IUIMessagingService UIService { get; }
     internal ITranslationProvider TranslationProvider { get; }
     internal IToothPartFactoryService ToothPartFactoryService { get; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether model parts added for the registration step start hidden.
+    /// The default is <see langword="true"/>.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="false"/>, the visibility of each model part is respected and not overwritten.
+    /// Values already overwritten by an earlier call on the same model are not restored.
+    /// </remarks>
+    public bool HideRegistrationStepParts { get; set; } = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GothicArchTracerVisualizationService"/> class.
@@ -105,11 +115,12 @@
                 continue;
             }
 
-            if (isRegistrationStep)
+            if (isRegistrationStep && HideRegistrationStepParts)
             {
                 // This changes the model part itself. Because Visible is copied to the created
                 // part at the end, registration step parts start hidden, and the model keeps
-                // Visible false after this call.
+                // Visible false after this call. With HideRegistrationStepParts off, the model
+                // part is left alone and its own Visible decides.
                 modelpart.Visible = false;
             }
 
